The service factory repeats itself. Both GetInstance overloads that take a usage mode carry their own copy of the mode dispatch and service construction, the domain check is written out twice, and each configuration reader has its own identical handling of configuration errors. Any correction has to be made in several places, and a missed one would make the overloads disagree. Rework the factory so that each of these rules exists once and every entry point relies on it. Public signatures, resulting services, exception types and texts, and the order of checks must stay as they are.

This factory has four GetInstance overloads and four configuration readers, and most of its length is the same few decisions written out again. The overload taking both modeUtilisation and domaine is the clearest case. It checks the domain, switches on the mode, reads the base configuration, clones it, loads three FOIN maps and builds the service. The overload taking only the mode contains the same switch, and the only real difference between them is which CloneModeUtilisation call produces the configuration.

The cause is simply that each overload is self-contained. Nothing in the factory represents "build a service for this mode", so the sequence is copied, and the copies have already drifted slightly in form. The two-argument version returns from inside its else branch and then has another return after it, for instance. That is harmless now, but it shows how easily a real difference could slip in.

The domain check has the same problem. GetInstance(string domaine) and GetInstance(int modeUtilisation, string domaine) each test ControleDomaine and throw a PseudoException with the same text, indented differently. Rewording the message or adjusting the condition for throwing means finding both.

The readers repeat a third rule. GetInitConfig, GetInitConfigF1, GetInitConfigF2 and GetInitConfigF2P all catch ConfigurationErrorsException, write the stack trace to the console and throw a PseudoException built from MESSAGE_ERREUR_CONFIG and the sentence about the properties file. Four catch blocks carry one policy, and the line that actually does the loading is hard to spot among them.

For the modes, I keep the existing switch and turn the method around it into a private CreerService, which both public overloads call. The varying part is passed in as a Func<Nfoin0Config, Nfoin0Config> that clones the configuration. The mode-only overload supplies CloneModeUtilisation(modeUtilisation), and the other supplies CloneModeUtilisation(modeUtilisation, domaine). Everything else in the sequence is common.

A simpler-looking route would be to have the mode-only overload call the other one with a default domain. I reject it because that overload deliberately uses the single-argument clone, which probably keeps the domain read from the settings. Inventing a domain there would change the result, and passing null would depend on the clone's treatment of null. The delegate leaves each call exactly as it is today.

I also considered passing an already cloned configuration to CreerService. That would force GetInitConfig to run before the switch had accepted the mode. Today, in the two-argument overload, an unsupported mode reaches the default branch without the configuration being read. With an eager argument, a broken settings file could hide the mode error behind a configuration error. Passing the cloning step as a function keeps the mode decision first.

The two overloads without a mode are a separate, smaller path. They build the service from a configuration, the FOIN1 map and a FoinConfigFactoryImpl. I give them their own helper, CreerServiceFoin1, rather than pushing them through CreerService, because their constructor call differs from both mode branches. The parameterless GetInstance() is what the rest of the program relies on to obtain its service, so its signature and construction have to come through unchanged.

Take GetInstance(3, "2"). At present the domain passes, case 3 is selected, the configuration is read and cloned with 3 and "2", and, assuming MODE_UTILISATION_FOIN1_2_2P is 3 as the case labels suggest, the three maps are loaded. Afterwards VerifierDomaine passes, CreerService selects the same case, and the delegate performs that same clone before the maps are loaded. The service receives the same kinds of arguments from the same sources.

Take GetInstance(5, "2") next. The present switch has no case for 5, so the default branch throws the invalid-parameter PseudoException. The new path passes the domain check, enters CreerService and reaches the default branch of the switch I keep, again before any configuration is read. With GetInstance(5, "A") both parameters are wrong. ControleDomaine rejects the letter, so the domain error comes first today, and it still does because VerifierDomaine runs before CreerService. The text remains "Le paramètre domaine doit être un chiffre." followed by the domain value.

For the readers, a generic ChargerConfiguration takes the loading step as a Func<T> and holds the single try and catch. Each reader states only what it loads. I keep the foinf instances created outside the delegate, as they are now outside the try, so the set of failures that gets translated does not widen. In GetInitConfig the default Nfoin0Config is likewise built first, and only the three AppSettings reads run inside the guarded step.

One small effect of this is that the stack trace written to the console when configuration loading fails will contain extra frames for the delegate and possibly the shared helper. The exception thrown to the caller keeps its type and texts. I do not regard the frame list as something a caller should depend on, and it still names the loader that failed. ConfigurationErrorsException remains the only type intercepted, so any other exception passes through as before.

I leave the numeric labels 3 and 0 in the switch alone. Replacing them with the named constants is tempting, but it would be correct only if those constants hold the same values, which still has to be checked, and it is not needed to remove the duplication. Likewise the condition inside ControleDomaine stays as it is, since tightening or loosening what counts as a valid domain would be a change of behaviour rather than of structure.

Tests should pin the equivalence of the overloads more than the helpers themselves. Modes 0 and 3 should give a service both with and without a domain, and an unsupported mode should give the same exception from both. An invalid domain combined with an unsupported mode should report the domain. A configuration error raised by any of the four readers should surface as the same PseudoException, which is the point of having one handler. Since the helpers are private, these tests go through the public methods and would hold equally against the present code.

@@ -42,27 +42,30 @@
         /// <exception cref="PseudoException"></exception>
         public static INfoin0Service GetInstance()
         {
-            Nfoin0Config c = GetInitConfig();
-            Dictionary<string, Foin1Config> mapConfigF1 = GetInitConfigF1();
-            return new Nfoin0ServiceImpl(new Nfoin0TechImpl(), c, mapConfigF1, new FoinConfigFactoryImpl());
+            return CreerServiceFoin1(GetInitConfig());
         }
 
         public static INfoin0Service GetInstance(string domaine)
         {
-            if (ControleDomaine(domaine))
-            {
-                throw new PseudoException(
-                    resourceConstante.GetString("MESSAGE_PARAMETRE_INVALIDE"), "Le paramètre domaine doit " +
-                    "être un chiffre.\n domaine : " + domaine +
-                    " .");
-            }
-
-            Nfoin0Config c = (Nfoin0Config)GetInitConfig().Clone(domaine);
-            Dictionary<string, Foin1Config> mapConfigF1 = GetInitConfigF1();
-            return new Nfoin0ServiceImpl(new Nfoin0TechImpl(), c, mapConfigF1, new FoinConfigFactoryImpl());
+            VerifierDomaine(domaine);
+
+            return CreerServiceFoin1((Nfoin0Config)GetInitConfig().Clone(domaine));
         }
 
         public static INfoin0Service GetInstance(int modeUtilisation)
+        {
+            return CreerService(modeUtilisation,
+                c => (Nfoin0Config)c.CloneModeUtilisation(modeUtilisation));
+        }
+
+        /// <summary>
+        /// Construit le service correspondant au mode d'utilisation demandé.
+        /// Le mode est contrôlé avant toute lecture de la configuration.
+        /// </summary>
+        /// <param name="modeUtilisation">Le mode d'utilisation du service.</param>
+        /// <param name="clonage">Produit la configuration du service à partir de la configuration initiale.</param>
+        /// <exception cref="PseudoException">Si le mode d'utilisation n'est pas reconnu.</exception>
+        private static INfoin0Service CreerService(int modeUtilisation, Func<Nfoin0Config, Nfoin0Config> clonage)
         {
             switch (modeUtilisation)
             {
@@ -72,7 +75,7 @@
                     Nfoin0Config c = GetInitConfig();
                     if (modeUtilisation == ConstantesUtiles.MODE_UTILISATION_FOIN1_2_2P)
                     {
-                        Nfoin0Config c2 = (Nfoin0Config)c.CloneModeUtilisation(modeUtilisation);
+                        Nfoin0Config c2 = clonage(c);
                         Dictionary<string, Foin1Config> mapConfigF1 = GetInitConfigF1();
                         Dictionary<string, Foin2Config> mapConfigF2 = GetInitConfigF2();
                         Dictionary<string, Foin2PConfig> mapConfigF2P = GetInitConfigF2P();
@@ -81,7 +84,7 @@
                     }
                     else
                     {
-                        Nfoin0Config c3 = (Nfoin0Config)c.CloneModeUtilisation(modeUtilisation);
+                        Nfoin0Config c3 = clonage(c);
                         nNfoin0Service = new Nfoin0ServiceImpl(new Nfoin0TechImpl(), c3);
                     }
 
@@ -100,47 +103,10 @@
 
         public static INfoin0Service GetInstance(int modeUtilisation, string domaine)
         {
-            if (ControleDomaine(domaine))
-            {
-                throw new PseudoException(
-                    resourceConstante.GetString("MESSAGE_PARAMETRE_INVALIDE"), "Le paramètre domaine doit " +
-                                                                               "être un chiffre.\n domaine : " + domaine +
-                                                                               " .");
-            }
-
-            switch (modeUtilisation)
-            {
-                case 3:
-                case 0:
-                    INfoin0Service nNfoin0Service = null;
-                    Nfoin0Config c = GetInitConfig();
-                    if (modeUtilisation == ConstantesUtiles.MODE_UTILISATION_FOIN1_2_2P)
-                    {
-                        Nfoin0Config c2 = (Nfoin0Config)c.CloneModeUtilisation(modeUtilisation, domaine);
-                        Dictionary<string, Foin1Config> mapConfigF1 = GetInitConfigF1();
-                        Dictionary<string, Foin2Config> mapConfigF2 = GetInitConfigF2();
-                        Dictionary<string, Foin2PConfig> mapConfigF2P = GetInitConfigF2P();
-                        nNfoin0Service = new Nfoin0ServiceImpl(new Nfoin0TechImpl(), c2, mapConfigF1, mapConfigF2,
-                            mapConfigF2P, new FoinConfigFactoryImpl());
-                    }
-                    else
-                    {
-                        Nfoin0Config c3 = (Nfoin0Config)c.CloneModeUtilisation(modeUtilisation, domaine);
-                        nNfoin0Service = new Nfoin0ServiceImpl(new Nfoin0TechImpl(), c3);
-                        return nNfoin0Service;
-                    }
-
-                    return nNfoin0Service;
-                default:
-                    throw new PseudoException(
-                        resourceConstante.GetString("MESSAGE_PARAMETRE_INVALIDE"),
-                        "Le paramètre modeUtilisation doit " +
-                        "être " + ConstantesUtiles.MODE_UTILISATION_SANS_FOIN +
-                        " (pseudonymisation sans utilisations des fonctions FOIN) ou " +
-                        ConstantesUtiles.MODE_UTILISATION_FOIN1_2_2P +
-                        " (pseudonymisation avec utilisation des fonctions FOIN1, FOIN2 et FOIN2'"
-                    );
-            }
+            VerifierDomaine(domaine);
+
+            return CreerService(modeUtilisation,
+                c => (Nfoin0Config)c.CloneModeUtilisation(modeUtilisation, domaine));
         }
 
         private static bool ControleDomaine(string domaine)
@@ -148,6 +114,48 @@
             return (string.IsNullOrEmpty(domaine)
                     || domaine.Length != 1
                     || rgx.IsMatch(domaine));
+        }
+
+        /// <summary>
+        /// Rejette un domaine refusé par ControleDomaine.
+        /// </summary>
+        /// <exception cref="PseudoException">Si le domaine est invalide.</exception>
+        private static void VerifierDomaine(string domaine)
+        {
+            if (ControleDomaine(domaine))
+            {
+                throw new PseudoException(
+                    resourceConstante.GetString("MESSAGE_PARAMETRE_INVALIDE"), "Le paramètre domaine doit " +
+                    "être un chiffre.\n domaine : " + domaine +
+                    " .");
+            }
+        }
+
+        /// <summary>
+        /// Construit le service utilisant uniquement les configurations FOIN1.
+        /// </summary>
+        private static INfoin0Service CreerServiceFoin1(Nfoin0Config config)
+        {
+            Dictionary<string, Foin1Config> mapConfigF1 = GetInitConfigF1();
+            return new Nfoin0ServiceImpl(new Nfoin0TechImpl(), config, mapConfigF1, new FoinConfigFactoryImpl());
+        }
+
+        /// <summary>
+        /// Exécute un chargement de configuration et traduit toute erreur de configuration en PseudoException.
+        /// </summary>
+        /// <exception cref="PseudoException">Si le fichier de configuration est en erreur.</exception>
+        private static T ChargerConfiguration<T>(Func<T> chargement)
+        {
+            try
+            {
+                return chargement();
+            }
+            catch (System.Configuration.ConfigurationErrorsException cex)
+            {
+                Console.WriteLine(cex.StackTrace);
+                throw new PseudoException(
+                    resourceConstante.GetString("MESSAGE_ERREUR_CONFIG"), "Problème dans le fichier properties.");
+            }
         }
 
         /// <summary>
@@ -171,20 +179,13 @@
         public static Nfoin0Config GetInitConfig()
         {
             Nfoin0Config nfo = new Nfoin0Config("AES", 256, "SHA-256", "NoPadding", "ECB", "0", "0");
-            try
+            return ChargerConfiguration(() =>
             {
                 nfo.Domaine = System.Configuration.ConfigurationManager.AppSettings.Get("domaine");
                 nfo.KeyAlias = System.Configuration.ConfigurationManager.AppSettings.Get("keyAlias");
                 nfo.Password = System.Configuration.ConfigurationManager.AppSettings.Get("passWord");
-            }
-            catch (System.Configuration.ConfigurationErrorsException ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-                throw new PseudoException(
-                    resourceConstante.GetString("MESSAGE_ERREUR_CONFIG"), "Problème dans le fichier properties.");
-            }
-
-            return nfo;
+                return nfo;
+            });
         }
 
         /// <summary>
@@ -205,46 +206,19 @@
         public static Dictionary<String, Foin1Config> GetInitConfigF1()
         {
             FoinConfigFactoryImpl foinf = new FoinConfigFactoryImpl();
-            try
-            {
-                return foinf.LoadConfig();
-            }
-            catch (System.Configuration.ConfigurationErrorsException cex)
-            {
-                Console.WriteLine(cex.StackTrace);
-                throw new PseudoException(
-                    resourceConstante.GetString("MESSAGE_ERREUR_CONFIG"), "Problème dans le fichier properties.");
-            }
+            return ChargerConfiguration(() => foinf.LoadConfig());
         }
 
         public static Dictionary<String, Foin2Config> GetInitConfigF2()
         {
             FoinConfigFactoryImpl foinf = new FoinConfigFactoryImpl();
-            try
-            {
-                return foinf.LoadConfigFoin2();
-            }
-            catch (System.Configuration.ConfigurationErrorsException cex)
-            {
-                Console.WriteLine(cex.StackTrace);
-                throw new PseudoException(
-                    resourceConstante.GetString("MESSAGE_ERREUR_CONFIG"), "Problème dans le fichier properties.");
-            }
+            return ChargerConfiguration(() => foinf.LoadConfigFoin2());
         }
 
         public static Dictionary<String, Foin2PConfig> GetInitConfigF2P()
         {
             FoinConfigFactoryImpl foinf = new FoinConfigFactoryImpl();
-            try
-            {
-                return foinf.LoadConfigFoin2P();
-            }
-            catch (System.Configuration.ConfigurationErrorsException cex)
-            {
-                Console.WriteLine(cex.StackTrace);
-                throw new PseudoException(
-                    resourceConstante.GetString("MESSAGE_ERREUR_CONFIG"), "Problème dans le fichier properties.");
-            }
+            return ChargerConfiguration(() => foinf.LoadConfigFoin2P());
         }
     }
 }
